The import/export test can hang forever if the simulated sensor's output ends before enough lines have been captured. The test should instead fail promptly, say how much output had arrived, and leave no temporary file behind, so that a dead sensor is easy to diagnose.

The loop in `Capture` keeps reading until `text` holds 30 line ends, and it passes the result of `stream.Read` straight to `GetString`. `FileStream.Read` returns 0 at the end of the stream, and the loop never looks at that value. If the sensor's side of the port closes early, each further read probably returns 0 at once. An empty string is then appended, the count of line ends stays the same, and the loop spins without end.

Suppose 12 complete lines arrive and the stream then ends. Under the present lines the count stays at 12, which is below 30, so the test run hangs with no message. Under the new lines the first read of 0 bytes throws an `EndOfStreamException` that gives the number of characters received and the text itself, so a sensor that printed an error or stopped halfway can be recognised. If the first read brings 30 line ends, the loop ends after that read in both cases and the same text is collected.

I could leave the loop on a read of 0 and carry on with the lines that did arrive. That would let the test pass on a short capture and hide the fact that the sensor stopped, so I prefer to fail. `EndOfStreamException` fits the situation and comes from `System.IO`, which is already imported. A sensor that stays connected but sends nothing is a different case: `Read` probably blocks there, and a check on its return value cannot help. I leave that alone.

Once `Capture` can throw, the order in the test matters too. Today `Path.GetTempFileName` creates the file on disk before `Capture` runs, so an exception from `Capture` would leave an empty file in the temp folder. Reading the output into a local first avoids this, and the file still receives the same text. I add no separate test for the early end, because this is a private helper of the test class, but closing the device before the capture would be the way to check it by hand.

@@ -45,7 +45,15 @@
                 // Reads until at least 30 line ends have arrived; a read can stop partway through
                 // a line.
                 while (text.ToString().Count(c => c == '\n') < 30)
-                    text.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                {
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    // A read of 0 bytes is the end of the stream, so the missing lines will never
+                    // arrive.
+                    if (read == 0)
+                        throw new EndOfStreamException("The sensor's output ended after " + text.Length
+                            + " characters, before 30 lines had arrived:\n" + text);
+                    text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
             }
             // Cuts after the last '\n', so "a\nb\nc" keeps "a\nb\n" and no partial line reaches
             // the import.
@@ -58,8 +66,11 @@
             using (var device = ConnectTests.SensorOnPty("VN-200"))
             using (var se = new Explorer())
             {
+                // The output is read before the temporary file is created, so a capture that fails
+                // leaves no empty file behind.
+                string sent = Capture(device.ProgramSide);
                 string capture = Path.GetTempFileName(), export = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-                File.WriteAllText(capture, Capture(device.ProgramSide));
+                File.WriteAllText(capture, sent);
                 // Only $VNINS lines that contain a '*' are used, and field 4 of the comma split,
                 // counting the $VNINS header as field 0, is taken as the yaw.
                 var sentYaws = File.ReadAllLines(capture).Where(l => l.StartsWith("$VNINS") && l.Contains("*"))
